The vertical list (long=1) is hard to read compared with the grid. When an asset has several records, their lines run into each other with nothing to show where one ends and the next begins. Its date-like columns also ignore the user's date format, which the grid respects. When there is more than one record, start each with a heading giving its position and the total, and show dates in the user's format while keeping each column's own caption. In either layout, a date-like column that holds something other than a date should simply show its text; today that makes the grid fail.

The list layout goes over the rows, and for every column not captioned notscanned it writes one table line with the caption on the left and the value on the right. All records go into the same inner table. The only thing that happens at the start of a record is that y goes up and lijn goes back to 1, and neither tells a reader that a new record has begun.

The striping does not help either. Because lijn restarts at 1 for every record, a record with four displayed columns gives the classes none, ne, none, ne, and the next record starts again with none. That is an unbroken alternation, so the boundary is invisible. With three displayed columns two unstriped lines meet at the boundary, which is a hint at best. The counter y looks like the start of a record number, but the list loop only increments it and never writes it out.

The second gap is dates. In the list, every value goes through HttpUtility.HtmlEncode on the raw cell, so a DateTime becomes whatever the current thread culture makes of it. The grid recognises six caption spellings, such as lastseen and last changed, and formats those cells with LS.User.Current().DateFormat. The same record therefore shows two different date notations depending on which layout the user opens.

Take a last seen value of 5 March 2024, 14:07, and a user whose format is dd-MM-yyyy HH:mm. On a thread running under US English, the list now shows 3/5/2024 2:07:00 PM, which that user can easily read as 3 May. The grid shows 05-03-2024 14:07. After the change both layouts show 05-03-2024 14:07, because they get the cell content from the same place.

The obvious small fix is to copy the grid's switch into the list loop. The six spellings already stand twice in the grid, once for the header and once for the data, and a comment there has to remind the reader that the two must agree. A third copy would make that worse. I prefer a single IsDateColumn test that the grid header, the grid cells and the list cells all rely on, and a single CellHtml that turns a cell into markup.

The list needs more care than the grid's present cast allows. The grid does a hard cast to DateTime for any non-null value under a date-like caption, so a query that returns such a column as text throws an InvalidCastException. The list prints that text without trouble today. If I moved the cast over unchanged, a list that works now could start failing. CellHtml therefore formats only when the value really is a DateTime and otherwise falls back to the encoded text. The grid gains from this too, since it shows the text where it would have failed.

Null dates need no branch of their own. DBNull converts to an empty string, so the fallback gives an empty text followed by &nbsp;, which is exactly what the grid writes for a null date now and what the list writes for any null cell. For ordinary columns the encoded text plus &nbsp; is also what both layouts produce today. In the grid I keep the line break that follows a date value, so its markup for real dates does not move at all. In the list a formatted date no longer carries a trailing &nbsp;, which is the same as in the grid.

The caption is the one place where the two layouts should stay different. The grid heads every date-like column Date. In a vertical list that would turn last seen and last changed into two lines both called Date, and the reader could no longer tell them apart. The list already prints the real caption and has room for it, so I leave that alone and say so in the comment at the top.

For the boundary between records I want a heading row across both columns with the position and the total, such as 1 / 3. It uses the tblcell class that the grid header cells already use, so no new style is needed. A bare number pair also avoids adding a word that would have to fit captions coming from the queries. Starting a separate table per record is the other option, but then the caption column could get a different width for each record and the values would no longer line up.

The heading only makes sense when there is something to separate. With one record the list should look as it does now, so the numbering depends on the row count being greater than one. There is a second case: the list skips a column captioned notscanned, and a result with only that column writes no lines at all. Two such rows would otherwise give two headings with nothing under them, so I also require at least one displayed column before numbering.

That condition asks the same question as the filter inside the list loop, so I put the notscanned comparison into IsNotScannedColumn and use it in both. The grid makes the same comparison on tmpKol before it writes a data row, and I let it use the same test. Its meaning stays as the comment above it says: it looks at the last column, and the outcome is the same for every row.

The heading is written before the column loop and does not touch lijn. The first line of each record therefore stays unstriped and the second gets class ne, as now. The counter moves into the list branch under a name that says what it counts, because the heading is the only thing that uses it.

As for the rest of the program, the scanning master page and the export code read a request value called det, which is a parameter name and not this class, so neither depends on the markup here. A script or style that picks rows out of the list by position would notice the extra heading row when there are several records. That is probably not done anywhere, but it is worth a quick search.

A test should pin down a few outputs. Two records with four columns in the list give headings 1 / 2 and 2 / 2, each directly before its own record, while one record gives no heading. Two rows with only a notscanned column give no heading either. A last seen DateTime reads the same in list and grid, and the list still captions it last seen while the grid says Date. A null date gives &nbsp; in both, and a last changed column holding the text never shows never in both instead of failing in the grid.

@@ -3,8 +3,10 @@
  * query named 'Web50hw' plus the subdet value, passing assetid, and renders the resulting
  * DataTable. With long=1 every row becomes a vertical list of caption and value lines; otherwise
  * it builds a grid with a header of captions, an icon column and one line per data row. In both
- * layouts even lines get class 'ne'. Date-like columns are headed 'Date' and formatted with the
- * current user's date format.
+ * layouts even lines get class 'ne'. Dates in date-like columns are formatted with the current
+ * user's date format in both layouts; the grid heads those columns 'Date', the list keeps their
+ * own captions so that several dates of one record can be told apart. When the list holds more
+ * than one record, each record starts with a heading giving its position and the total.
  */
 using System;
 using System.Data;
@@ -39,17 +41,27 @@
         Response.Write("\n<table width=\"100%\" border=\"0\" cellspacing=\"1\" cellpadding=\"0\">\n");
 
         int lijn;
-        int y = 0;
         if (Request["long"] == "1")
         {
+            int recordNr = 0;
+            int total = dt.Rows.Count;
+
+            // A single record needs no heading, and neither do records without any displayed line.
+            bool numbered = total > 1 && dt.Columns.Cast<DataColumn>().Any(c => !IsNotScannedColumn(c));
+
             Response.Write("\n  <tr>\n    <td>\n\t<table border=\"0\" cellpadding=\"1\" cellspacing=\"1\">\n\t  ");
             foreach (DataRow dr in dt.Rows)
             {
-                y++;
+                recordNr++;
+                if (numbered)
+                {
+                    WriteRecordHeading(recordNr, total);
+                }
+
                 lijn = 1;
                 foreach (DataColumn kol in dt.Columns)
                 {
-                    if (kol.Caption.ToLowerInvariant() != "notscanned")
+                    if (!IsNotScannedColumn(kol))
                     {
                         Response.Write("\n              <tr ");
                         if (lijn % 2 == 0)
@@ -60,10 +72,8 @@
                         Response.Write(">\n                <td align=\"right\" class=\"lijntje\"><b>");
                         Response.Write(HttpUtility.HtmlEncode(kol.Caption));
                         Response.Write(":</b>&nbsp;</td>\n                <td class=\"lijntje\">");
-                        // Values are looked up by Caption, which equals the column name unless a
-                        // caption was set on the column.
-                        Response.Write(HttpUtility.HtmlEncode(dr[kol.Caption]));
-                        Response.Write("&nbsp;</td>\n              </tr>\n              ");
+                        Response.Write(CellHtml(dr, kol));
+                        Response.Write("</td>\n              </tr>\n              ");
 
                         lijn++;
                     }
@@ -85,22 +95,7 @@
             {
                 tmpKol = kol;
                 Response.Write("\n        <td valign=\"middle\" class=\"tblcell\">");
-                switch (kol.Caption.ToLowerInvariant())
-                {
-                    case "lastseen":
-                    case "last scanned":
-                    case "last changed":
-                    case "lastchanged":
-                    case "last seen":
-                    case "lastscanned":
-                        // The same six caption spellings are matched again in the data loop, which
-                        // keeps the 'Date' header above the formatted dates.
-                        Response.Write("Date");
-                        break;
-                    default:
-                        Response.Write(HttpUtility.HtmlEncode(kol.Caption));
-                        break;
-                }
+                Response.Write(IsDateColumn(kol) ? "Date" : HttpUtility.HtmlEncode(kol.Caption));
                 Response.Write("</td>\n\t\t");
             }
             Response.Write("\n        </tr>\t\t\n     ");
@@ -109,7 +104,7 @@
                 // tmpKol is the last column from the header loop, so this test gives the same
                 // result for every row: when that last column is captioned notscanned, no data
                 // rows are written.
-                if (tmpKol.Caption.ToLowerInvariant() != "notscanned")
+                if (!IsNotScannedColumn(tmpKol))
                 {
 
                       Response.Write("\t\n              <tr ");
@@ -153,23 +148,10 @@
                     foreach (DataColumn kol in dt.Columns)
                     {
                         Response.Write("\t\t  \n            <td class=\"lef\">");
-                        switch (kol.Caption.ToLowerInvariant())
+                        Response.Write(CellHtml(dr, kol));
+                        if (IsDateColumn(kol))
                         {
-                            case "lastseen":
-                            case "last scanned":
-                            case "lastchanged":
-                            case "last changed":
-                            case "lastscanned":
-                            case "last seen":
-                                // A null date cell renders as &nbsp;; otherwise the cell must hold
-                                // a DateTime for this cast to succeed.
-                                Response.Write(dr.IsNull(kol.Caption) ? "&nbsp;" : ((DateTime)dr[kol.Caption]).ToString(LS.User.Current().DateFormat.ToString()));
-                                Response.Write("\n            ");
-                                break;
-                            default:
-                                Response.Write(HttpUtility.HtmlEncode(dr[kol.Caption]));
-                                Response.Write("&nbsp;");
-                                break;
+                            Response.Write("\n            ");
                         }                        
                         Response.Write("</td>\n\t\t    ");
                     }
@@ -188,4 +170,67 @@
 
 Response.Write("\n</table>\n\n\n");
     }
+
+    /// <summary>
+    /// Writes the heading row that starts one record in the list layout.
+    /// </summary>
+    /// <param name="recordNr">The position of the record, starting at 1.</param>
+    /// <param name="total">The number of records in the list.</param>
+    private void WriteRecordHeading(int recordNr, int total)
+    {
+        Response.Write("\n              <tr>\n                <td colspan=\"2\" class=\"tblcell\"><b>");
+        Response.Write(recordNr);
+        Response.Write(" / ");
+        Response.Write(total);
+        Response.Write("</b></td>\n              </tr>");
+    }
+
+    /// <summary>
+    /// Tells whether a column is captioned notscanned.
+    /// </summary>
+    /// <param name="kol">The column.</param>
+    private static bool IsNotScannedColumn(DataColumn kol)
+    {
+        return kol.Caption.ToLowerInvariant() == "notscanned";
+    }
+
+    /// <summary>
+    /// Tells by its caption whether a column is date-like.
+    /// </summary>
+    /// <param name="kol">The column.</param>
+    private static bool IsDateColumn(DataColumn kol)
+    {
+        switch (kol.Caption.ToLowerInvariant())
+        {
+            case "lastseen":
+            case "last seen":
+            case "lastscanned":
+            case "last scanned":
+            case "lastchanged":
+            case "last changed":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the content of one cell as HTML, the same for both layouts.
+    /// </summary>
+    /// <param name="dr">The data row.</param>
+    /// <param name="kol">The column.</param>
+    private static string CellHtml(DataRow dr, DataColumn kol)
+    {
+        // Values are looked up by Caption, which equals the column name unless a caption was set
+        // on the column.
+        object value = dr[kol.Caption];
+
+        if (IsDateColumn(kol) && value is DateTime)
+        {
+            return ((DateTime)value).ToString(LS.User.Current().DateFormat.ToString());
+        }
+
+        // A null cell, dates included, ends up as a lone &nbsp;.
+        return HttpUtility.HtmlEncode(value) + "&nbsp;";
+    }
 }
